The two authorization calls, one posting JSON and one posting a form, each carry their own copy of the code that checks the reply and stores the id, access and token-type values. A change to how replies are handled has to be made twice and can easily drift. Keep that handling in one place, with no change in stored values or errors.

InvokeAuthLogic posts its request and then does a second job in the same body. It tests the status for HttpStatusCode.OK, deserializes the content against an anonymous template, copies id_token, access_token and token_type into IdToken, AccessToken and TokenType, and throws with the reason phrase on anything else. InvokeOrgAuthOLogic does the same after InvokeOrgTokenCall, and its own summary says so: it stores the same three token values on a 200 reply and throws otherwise. Only the request differs between the two. The rule that other 2xx codes count as failures is explained beside the JSON copy only, so someone reading the form path has no hint that it is deliberate.

I want one private method, StoreTokenReply, that takes the HttpResponseMessage and owns everything after the POST. InvokeAuthLogic keeps building and sending its JSON and then hands over its response; InvokeOrgAuthOLogic shrinks to passing the result of InvokeOrgTokenCall straight on. The form path's existing status check and parsing can become the body of the new method as they stand, which keeps the risk low. The comment about status 200 moves there too, where it covers both callers.

The other option is to merge the two Invoke methods and choose the content and endpoint by parameter. I don't like that: the requests really are different, and a merged method would have to branch on which kind it is sending. Moving the status check into InvokeOrgTokenCall would not help either, since the JSON path does not go through it. HubDAL also uses GetOrignalToken to hand a token to a web client. That method probably should not touch the stored properties, so a helper that writes them is the wrong thing for it to call, and I leave it alone.

Behaviour should be identical. Take a 200 reply of {"id_token":"a","access_token":"b","token_type":"Bearer"}: today the JSON path sets IdToken to "a", AccessToken to "b" and TokenType to "Bearer", and through StoreTokenReply it sets the same. Take a 201 with the reason phrase Created: today the JSON path throws "Error calling oauth/token endpoint: Created", and it must still throw exactly that. The two templates differ only in spacing, with the same member names and string types, so deserialization is not affected. The exception still rises through the Invoke method to Authorize, which the existing comment names as the place that catches it.

Two comments need care. The summary on InvokeOrgAuthOLogic should now say that the reply goes through the shared method, and the new method needs a summary of its own. A test should run both request paths against a stubbed endpoint and pin down the three stored values on a 200, plus the failure on a 201 and on a 401, so that the two paths are held to the same contract. The endpoints come from configuration, so such a test probably needs that set up first.

@@ -190,31 +190,26 @@
 
             // performs the POST request
             HttpResponseMessage response = client.PostAsync(HubDAL.GetHubDalConfigValue(HubConfigurationValue.AuthorizeTokenURL), postData).Result;
+            StoreTokenReply(response);
+        }
+
+        /// <summary>
+        /// Form-encoded counterpart of InvokeAuthLogic. Only the request differs; the reply goes
+        /// through the same StoreTokenReply.
+        /// </summary>
+        private void InvokeOrgAuthOLogic(ExtendedHttpClient client, string constantPrefix)
+        {
+            StoreTokenReply(InvokeOrgTokenCall(client, constantPrefix));
+        }
+
+        /// <summary>
+        /// Stores the id, access and token-type values from a token endpoint reply, whichever kind
+        /// of request produced it.
+        /// </summary>
+        private void StoreTokenReply(HttpResponseMessage response)
+        {
             // Only status 200 counts as success. Any other status, including other 2xx codes,
             // throws with the reason phrase, which Authorize catches.
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                // reads back the response
-                var templateResponse = new{id_token = "",access_token = "",token_type = ""};
-                dynamic objects = JsonConvert.DeserializeAnonymousType(response.Content.ReadAsStringAsync().Result,templateResponse);
-                IdToken = (string)objects.id_token;
-                AccessToken = (string)objects.access_token;
-                TokenType = (string)objects.token_type;
-            }
-            else
-            {
-                throw new Exception("Error calling oauth/token endpoint: " + response.ReasonPhrase);
-            }
-        }
-
-        /// <summary>
-        /// Form-encoded counterpart of InvokeAuthLogic. It stores the same three token values on a
-        /// 200 reply and throws otherwise.
-        /// </summary>
-        private void InvokeOrgAuthOLogic(ExtendedHttpClient client, string constantPrefix)
-        {
-            HttpResponseMessage response = InvokeOrgTokenCall(client, constantPrefix);
-            // reads back the response
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 var templateResponse = new { id_token = "", access_token = "", token_type = "" };
